The model read that returns a ResultCodes value never fills in KisyuIdCode. Only the older bool version looks up the extra ID function code in XLoader.ini and reads it. A caller therefore has to choose between a detailed result and the extra model ID.

Let callers of the ResultCodes version ask for the extra ID as well, under the same rules as the older version, including 0xFFFF when the ini has no entry. If reading the ID fails, they need a result of its own. Existing calls must behave exactly as they do today, with no additional communication.

There are two ways to read the connected model, and they have drifted apart. The bool ReadKisyu decodes the model function code and then goes on to the extra ID: it builds a key from KisyuCode and GenerationCode, looks that key up in XLoader.ini, and reads whatever function code the entry names. The ResultCodes version stops once it knows whether Ini is set. Nothing on its success branch touches KisyuIdCode, so a caller that gets Succeeded cannot rely on that member having been refreshed.

That is awkward because each version has half of what a caller might want. The bool one gives the ID but folds every failure into false, so a failed model read and a failed ID read look the same. The ResultCodes one separates the failures but has no ID. Calling both in sequence would get everything, at the price of reading the model code twice over the link. The better place for the ID is inside the richer version, on request.

It has to be on request. The existing callers pass three arguments, and one of them goes on to compare the connected Kisyu with another through Equals. Whether that comparison takes KisyuIdCode into account still has to be checked; if it does, filling the ID in unasked could turn a match into a mismatch. An unasked read is also extra traffic and an extra way to fail. So I add a trailing optional parameter, bReadKisyuId, defaulting to false. The three-argument calls still compile and still take the plain success path.

I considered reusing bReadRomVersion as the trigger, since it is already in the signature, but it names a different piece of information, and giving it this meaning would mislead anyone who passes true. Making the bool version return ResultCodes is no better, because that breaks whoever relies on its return type. An optional parameter on the newer version is the smallest compatible step. Its one cost is that any separately built assembly calling the method has to be recompiled, which is probably how the program is built anyway.

The lookup itself should not exist twice. The key format, the file location, the 0xFFFF convention and the second online read all belong together, and a copy would be free to diverge. I move that block into a private helper, ReadKisyuId, which takes the same online and inverterInfo objects and returns a bool. The older version then assigns the helper's answer to bRet and falls through to its normal return.

I want the older version's results to be identical after the move. Today a missing entry sets KisyuIdCode to 0xFFFF and returns bRet, which is true at that point because the code runs only after a successful model read; the helper returns true in that case. Today a failed second read leaves bRet false and does not assign KisyuIdCode; the helper returns false before its assignment. A successful second read stores the value and gives true in both forms. The order of the ini lookup and the online read does not change either.

The ResultCodes version needs a way to say that the model was read and recognised but the ID was not. Failed_ReadKisyu would be wrong, since that is the value the method starts from for a model code that could not be read, and a caller could reasonably treat it as having no usable model at all. I add Failed_ReadKisyuId to the enum, and I put it after Failed_ReadRomVersion so that the existing members keep their numeric values. Only a call that asks for the ID can ever receive it.

The read sits inside the branch where Ini is not null. A model without Ini is already reported as unknown, and asking the inverter for more details about a model we do not recognise gains nothing. It would also raise the question of which failure wins. With this placement the unknown-model result always comes first, and no second read is attempted for it.

Take a model with KisyuCode 0x1A and generation 3, whose key is KISYUID_FUNCCODE1A3, and suppose the ini entry names a function code from which the inverter answers 0x0002. With a recognised model, the ResultCodes version today returns Succeeded and assigns nothing to KisyuIdCode. Under the new lines a three-argument call does the same, while a call with bReadKisyuId true returns Succeeded with KisyuIdCode equal to 0x0002. If the inverter does not answer that second read, the result is Failed_ReadKisyuId.

Now take the same model with no entry under that key. The bool version gives true and 0xFFFF, both before and after. The ResultCodes version with the option on gives Succeeded and 0xFFFF, and makes no second online read. A missing entry is the ordinary case of a model without an extra ID, so it must not be turned into a failure.

One edge deserves a sentence in the documentation. When the ID read fails, KisyuIdCode keeps whatever it held before, exactly as it does in the older version. I could reset it to 0xFFFF, but that value already means that no extra ID is defined, and using it for a failure would blur the two. The distinct result tells the caller not to trust the member, so I leave it alone and say so beside the helper's early return. The comment at the top of the file also needs to mention that the newer version can do the lookup when asked.

Tests should pin down the ResultCodes version with the option off, checking that exactly one function code is read and KisyuIdCode is not assigned by the ID lookup. With the option on they should cover an entry that reads well, an entry whose read fails, no entry, and a model without Ini, where only the model code may be requested. The bool version deserves the same three ini cases, since its body now goes through the helper. This probably needs a stand-in for the online object and a prepared XLoader.ini in the startup folder.

@@ -3,7 +3,8 @@
  * link and decoding it into the given info object. The static constructor loads the model function
  * code number from file once, and KisyuFunc shares it. The legacy overload also looks up an
  * optional extra ID function code in XLoader.ini in the application folder and reads it. The newer
- * overload instead reports whether the decoded model has an Ini entry.
+ * overload instead reports whether the decoded model has an Ini entry, and does the same extra ID
+ * lookup only when the caller asks for it.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -25,6 +26,10 @@
             Failed_ReadKisyu,
             Failed_UnknownKisyu,
             Failed_ReadRomVersion,
+            /// <summary>
+            /// 機種は判別できたが、機種IDの読み出しに失敗
+            /// </summary>
+            Failed_ReadKisyuId,
         }
 
         /// <summary>
@@ -69,27 +74,7 @@
                 inverterInfo.Kisyu.SetFormat17Value(kisyuCode.Value);
 
                 // 機種ID追加対応
-                CIniReadCustom iniReader = new CIniReadCustom(Path.Combine(Application.StartupPath, @"XLoader.ini"));
-                // The key joins the model and generation codes in uppercase hex with no padding,
-                // so 0x1A and 3 give KISYUID_FUNCCODE1A3.
-                string sIniKisyuIdKeyValue = string.Format(INI_KISYUID_KEY, inverterInfo.Kisyu.KisyuCode, inverterInfo.Kisyu.GenerationCode);
-                string sIniKisyuIdKeyFunc = iniReader.GetIniString(INI_OPTIONAL_SECTION, sIniKisyuIdKeyValue);
-                // No entry means there is no extra ID code to read: KisyuIdCode is set to 0xFFFF
-                // and the call still returns true.
-                if (string.IsNullOrEmpty(sIniKisyuIdKeyFunc))
-                {
-                    inverterInfo.Kisyu.KisyuIdCode = 0xFFFF;
-                    return bRet;
-                }
-                // The ini value names the function code to read next.
-                PrdParaFuncCode iniKisyuIdCode = new PrdParaFuncCode(sIniKisyuIdKeyFunc);
-                bRet = online.ReadFunctionCode(iniKisyuIdCode, true);
-                // If this second read fails, the method returns false and KisyuIdCode keeps its
-                // earlier value.
-                if (bRet)
-                {
-                    inverterInfo.Kisyu.KisyuIdCode = iniKisyuIdCode.Value;
-                }
+                bRet = ReadKisyuId(online, inverterInfo);
             }
             return bRet;
         }
@@ -100,7 +85,8 @@
         /// <param name="online">OnlineのIF</param>
         /// <param name="inverterInfo">機種情報データ</param>
         /// <returns>読み込みステータス</returns>
-        public static ResultCodes ReadKisyu(CustomizableLogicOnline online, CustomizableLogicInverterInfo inverterInfo, bool bReadRomVersion)
+        /// <param name="bReadKisyuId">true:機種IDも読み込む(失敗時はFailed_ReadKisyuIdを返す)</param>
+        public static ResultCodes ReadKisyu(CustomizableLogicOnline online, CustomizableLogicInverterInfo inverterInfo, bool bReadRomVersion, bool bReadKisyuId = false)
         {
             // Stays Failed_ReadKisyu unless the model code read succeeds.
             ResultCodes eRet = ResultCodes.Failed_ReadKisyu;
@@ -115,7 +101,15 @@
                 // reported as Failed_UnknownKisyu even though the read itself worked.
                 if (inverterInfo.Kisyu.Ini != null)
                 {
-                    eRet = ResultCodes.Succeeded;
+                    // The extra ID is read only on request, and only for a known model.
+                    if (bReadKisyuId && !ReadKisyuId(online, inverterInfo))
+                    {
+                        eRet = ResultCodes.Failed_ReadKisyuId;
+                    }
+                    else
+                    {
+                        eRet = ResultCodes.Succeeded;
+                    }
                 }
                 else
                 {
@@ -124,5 +118,36 @@
             }
             return eRet;
         }
+
+        /// <summary>
+        /// 機種IDを読み込む(機種情報は設定済みであること)
+        /// </summary>
+        /// <param name="online">OnlineのIF</param>
+        /// <param name="inverterInfo">機種情報データ</param>
+        /// <returns>false:機種IDの読み出しに失敗</returns>
+        private static bool ReadKisyuId(CustomizableLogicOnline online, CustomizableLogicInverterInfo inverterInfo)
+        {
+            CIniReadCustom iniReader = new CIniReadCustom(Path.Combine(Application.StartupPath, @"XLoader.ini"));
+            // The key joins the model and generation codes in uppercase hex with no padding,
+            // so 0x1A and 3 give KISYUID_FUNCCODE1A3.
+            string sIniKisyuIdKeyValue = string.Format(INI_KISYUID_KEY, inverterInfo.Kisyu.KisyuCode, inverterInfo.Kisyu.GenerationCode);
+            string sIniKisyuIdKeyFunc = iniReader.GetIniString(INI_OPTIONAL_SECTION, sIniKisyuIdKeyValue);
+            // No entry means there is no extra ID code to read: KisyuIdCode is set to 0xFFFF
+            // and this still counts as success.
+            if (string.IsNullOrEmpty(sIniKisyuIdKeyFunc))
+            {
+                inverterInfo.Kisyu.KisyuIdCode = 0xFFFF;
+                return true;
+            }
+            // The ini value names the function code to read next.
+            PrdParaFuncCode iniKisyuIdCode = new PrdParaFuncCode(sIniKisyuIdKeyFunc);
+            if (!online.ReadFunctionCode(iniKisyuIdCode, true))
+            {
+                // KisyuIdCode keeps its earlier value when the read fails.
+                return false;
+            }
+            inverterInfo.Kisyu.KisyuIdCode = iniKisyuIdCode.Value;
+            return true;
+        }
     }
 }
